The curve-based commands (MC_Profiling, MC_RegionCurves, MC_Pocketing, MC_Facing and MC_SetRotaryModel) do not cope with a document that has nothing to pick, such as one holding only an imported mesh. They discard shared state first, including the remembered profiling curve IDs and the current rotary model, and only then start a selection that can only be cancelled. In such a document each command should stop at once with its usual cancelled result, say on the command line what is missing, and leave the earlier state untouched. Documents with curves or edges must behave as before.

The five commands share an order of work that is fine when the document has curves and poor when it has none. Each one first throws something away and only then moves on to selecting. Nothing at the start of these RunCommand bodies looks at the document, although doc is handed to every one of them.

What is lost differs by command. ProfilingCommand calls RegionTools.CrvIDArr.Clear(), so the IDs of the previous profiling run are gone. RegionCurvesCommand, PocketingCommand and FacingCommand call SetMCObjects.DisposeNurbsCurves(). RotaryModelCommand does that and also calls Mc.ResetModel(), and its own comment admits that a cancelled selection still leaves the model reset. That is the most costly case, because the user loses a model over a selection that could never have succeeded.

The situation is an ordinary one. Someone imports a mesh part, forgets that the profile or the axes still have to be drawn, and starts a curve command. The command goes on to a selection that nothing on screen can satisfy, and the only way out is to cancel. The user gets no explanation, and the earlier state has already been cleared.

The cause is purely the order: the destructive step comes before anyone knows whether a selection is possible. So I want a check at the very top of each of the five commands, ahead of Clear, DisposeNurbsCurves and ResetModel. It asks one question of the document and, if the answer is no, writes a line and returns.

The alternative the code suggests is to move the clearing below the selection, so that any cancel preserves the state. I don't want that here. The selection probably fills the same shared lists, so clearing CrvIDArr afterwards would wipe the new choice, and the rotary selection may rely on the model having been reset already. Saving and restoring would need knowledge of how those lists and the model are built. Checking first avoids both problems, at the price of leaving an ordinary cancel in a document with curves exactly as it is today.

The check belongs in one small internal static class, PickableCurves, because five copies of an enumeration would drift apart. Its Available method takes the document, the command name and a short phrase for what is wanted, so the message reads sensibly for profiling curves, closed region curves and the two axes. Passing EnglishName keeps the name in the message equal to what the user typed.

The main design question is what counts as pickable. Counting only curve objects would be too strict, since a solid or a surface has edges that a curve selection may well accept. I therefore turn the test round: points, point sets, meshes, annotations, text dots and lights are known to offer no curve, and every other object type counts as a possible source. An unfamiliar type then leads to the normal prompt and not to a false refusal. The mesh entry is the one assumption to confirm, namely that none of these selections accepts mesh edges; the prompts speak of curves, so I expect that to hold.

Hidden and locked objects need a decision too. I include them, along with reference objects, because the region commands deliberately preserve previously selected curves and those may since have been hidden or locked. A user can also reveal something while a prompt is open. The consequence is that a document whose only curves are hidden still reaches the prompt, as it does now. I prefer that gap to blocking a selection that might have worked. Deleted objects and the geometry inside block definitions do not count, though a placed block instance does.

Take a document holding a single mesh, with IDs left over from an earlier profiling run, and start MC_Profiling. Under the present lines CrvIDArr is emptied and the command goes on to its curve selection. Under the new lines the enumeration meets one object of type Mesh, finds no candidate, writes "MC_Profiling: nothing in this document can be picked as profiling curves." and a second line about meshes, and returns Result.Cancel with CrvIDArr untouched. Starting MC_SetRotaryModel in the same document resets the model today; afterwards ResetModel is not reached.

Now take a document with that mesh and one open line, and start MC_Pocketing. The line is a curve, so Available returns true at that object, DisposeNurbsCurves runs, and everything after it proceeds as before. I deliberately do not test whether the line is closed. Several open pieces may form an acceptable boundary, and that judgement should stay with the selection. For the same reason I do not demand two candidates for the rotary command, even though its prompt mentions two axes.

For the result I return Cancel and not Failure or Nothing. RegionCurvesCommand already documents Cancel as its answer when Select does not return true, and backing out of an impossible prompt is how such a run ends in practice. A macro that reaches this case should therefore see the same outcome, only sooner. What a user does notice is the new text on the command line and the absence of the prompt.

The second message line appears only when a mesh was seen, because that is when the refusal looks most puzzling: the screen is full of visible edges. In an empty document it would only be noise. The text is plain English in the code; whether it should later join the other prompt texts can be settled separately.

Cost is not a concern. The enumeration stops at the first candidate, so a normal document pays almost nothing, and only a document without any candidate is walked to its end. The command classes keep their names, Guids and signatures. There is also a static PocketingCommand(double stepover) method called as Pocketing.PocketingCommand(2.0), which merely shares a name with the command class and is unaffected. One comment does need care: it says every class in the namespace carries a Guid, which stops being true once a helper without one sits there, so it should speak of command classes.

Tests should pin down the boundary from both sides. An empty document, a mesh-only one and one with just points and text should each give Cancel, one message and unchanged shared state for all five commands, with the mesh hint only where a mesh exists. A document with one curve, one with only a solid, and one whose only curve is hidden or locked should each still reach the prompt. For MC_SetRotaryModel I would check specifically that the model survives the refused run, since that is the loss that matters most.

@@ -5,12 +5,15 @@
  * call McDialogs.ShowDialog with a dialog index and a caption, and call a toolpath builder only
  * when that returns true. Several commands first refresh shared state held in SetMCObjects,
  * RegionTools or Mc, such as region curves, the stock box and clipping planes. Model selection
- * resets the toolpath list index and sets McIndexed.modelselected.
+ * resets the toolpath list index and sets McIndexed.modelselected. The commands that prompt for
+ * curves ask PickableCurves first, so a document without anything to pick ends them before they
+ * change any of that shared state.
  */
 using System;
 using System.Runtime.InteropServices;
 using Rhino;
 using Rhino.Commands;
+using Rhino.DocObjects;
 using Rhino.Input;
 
 
@@ -18,8 +21,69 @@
 namespace valvilin
 {
     /// <summary>
-    /// The Guid attribute gives Rhino a fixed identity for the command class, and every class in
-    /// this namespace carries a different one.
+    /// Tells a command whether its curve prompt could be answered at all in a document. It is
+    /// meant to be asked before the command clears or resets anything.
+    /// </summary>
+    internal static class PickableCurves
+    {
+        /// <summary>
+        /// Returns true when the document holds at least one object that may be, or may carry, a
+        /// curve. Otherwise it writes to the command line what the command is missing and returns
+        /// false. The wanted text completes the phrase "can be picked as".
+        /// </summary>
+        public static bool Available(RhinoDoc doc, string command, string wanted)
+        {
+            // Hidden and locked objects count as well: curves selected earlier may have been
+            // hidden or locked since, and they can be shown again while a prompt is open.
+            ObjectEnumeratorSettings settings = new ObjectEnumeratorSettings();
+            settings.NormalObjects = true;
+            settings.LockedObjects = true;
+            settings.HiddenObjects = true;
+            settings.ActiveObjects = true;
+            settings.ReferenceObjects = true;
+            settings.IncludeLights = true;
+            // Deleted objects and the geometry inside block definitions cannot be picked.
+            settings.DeletedObjects = false;
+            settings.IdefObjects = false;
+
+            bool meshFound = false;
+            foreach (RhinoObject obj in doc.Objects.GetObjectList(settings))
+            {
+                if (CanOfferCurve(obj.ObjectType)) return true;
+                if (obj.ObjectType == ObjectType.Mesh) meshFound = true;
+            }
+
+            RhinoApp.WriteLine("{0}: nothing in this document can be picked as {1}.", command, wanted);
+            // A mesh shows edges on screen, so the refusal needs a word of explanation there.
+            if (meshFound) RhinoApp.WriteLine("A mesh has no edge curves to pick; draw or extract the curves first.");
+            return false;
+        }
+
+        /// <summary>
+        /// Only types known to have neither a curve nor edge curves are ruled out. Every other
+        /// type is left for the selection itself to accept or refuse.
+        /// </summary>
+        private static bool CanOfferCurve(ObjectType type)
+        {
+            switch (type)
+            {
+                case ObjectType.Point:
+                case ObjectType.PointSet:
+                case ObjectType.Mesh:
+                case ObjectType.Annotation:
+                case ObjectType.TextDot:
+                case ObjectType.Light:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// The Guid attribute gives Rhino a fixed identity for the command class, and every command
+    /// class in this namespace carries a different one.
     /// </summary>
     [Guid("b430900b-eb33-466a-85b8-a1038e083c44")]
     public class valvilinSelectModel : Command
@@ -124,8 +188,12 @@
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
 
-            // Emptying CrvIDArr first keeps curve IDs from an earlier profiling run out of this
-            // selection.
+            // With nothing to pick the command ends here, while the curve IDs of the earlier
+            // profiling run are still in place.
+            if (!PickableCurves.Available(doc, EnglishName, "profiling curves")) return Result.Cancel;
+
+            // Emptying CrvIDArr before selecting keeps curve IDs from an earlier profiling run out
+            // of this selection.
             RegionTools.CrvIDArr.Clear();
             string p;
             // The out string p is filled by the curve selection and passed on as the fifth
@@ -187,6 +255,10 @@
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
+            // With nothing to pick the command ends here and the temporary NURBS curves are kept,
+            // with the same Cancel as a selection that was backed out of.
+            if (!PickableCurves.Available(doc, EnglishName, "closed region curves")) return Result.Cancel;
+
             // No longer clear regions here - preserve previously selected curves
             SetMCObjects.DisposeNurbsCurves();
             // Only the temporary NURBS curves are disposed before selecting. The stored regions
@@ -228,6 +300,10 @@
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             
+            // Whether the curves found are closed is left to the selection; this only stops a
+            // document that has no curve or edge at all, before anything is disposed.
+            if (!PickableCurves.Available(doc, EnglishName, "closed region curves")) return Result.Cancel;
+
             // No longer clear regions here - preserve previously selected curves
             // Just dispose the temporary nurbs curves used for region validation
             SetMCObjects.DisposeNurbsCurves();
@@ -271,6 +347,10 @@
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
+            // As for pocketing, a document with nothing to pick ends the command before the
+            // temporary NURBS curves are disposed.
+            if (!PickableCurves.Available(doc, EnglishName, "closed region curves")) return Result.Cancel;
+
             // Facing follows the pocketing sequence. The only differences are the last Select
             // argument, 1 instead of 0, the Facing_2D dialog and an empty fifth dialog argument.
             SetMCObjects.DisposeNurbsCurves();
@@ -435,8 +515,12 @@
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
+            // Resetting the model is only worth it when an axis can be picked. A document without
+            // any curve or edge ends the command here and keeps the current model.
+            if (!PickableCurves.Available(doc, EnglishName, "rotary axis and spindle axis")) return Result.Cancel;
+
             // The temporary NURBS curves are disposed and the model is reset before the axis
-            // selection, so a cancelled selection still leaves the model reset.
+            // selection, so a selection cancelled at the prompt still leaves the model reset.
             SetMCObjects.DisposeNurbsCurves();
             Mc.ResetModel();
             // A third Select argument of 2 is used with the rotary-axis and spindle-axis prompt;
